A task started with ActivateWithCondition has no upper bound. If its condition never becomes true, the task keeps running check cycles, raising OnTaskStarted and OnTaskWork, until someone calls Deactivate. That makes "wait for X, but give up after a while" awkward for callers. Please add an optional limit on the number of check cycles. When the limit is reached and the condition still fails, the task should end on its own, and callers should be able to tell a give-up apart from a normal finish. Existing calls without a limit must behave exactly as today.

Today the condition coroutine waits StartDelay and tests the condition once. It then enters a while loop that runs for as long as the condition is false. Each pass raises OnTaskStarted, counts CheckTime down frame by frame while raising OnTaskWork, waits one more frame, and tests again. The loop has no exit other than the condition turning true. StopAllCoroutines is the only other way out, and that happens through Deactivate or Dispose. A condition that never holds therefore keeps the item alive and keeps raising events for good.

For a helper whose job is timed tasks, that is a real gap. Giving up on a wait is common: wait for a target to appear, for a resource to load, for a player to respond. Today the caller has to set up a second timer and call Deactivate from it. That splits one task's lifetime across two places, and it only works if the caller remembers to do it.

I want an optional maximum number of check cycles on TaskWithConditionParams. The natural unit is a cycle, not seconds. The loop is already built from cycles of CheckTime, so a limit in cycles fits the existing structure exactly. A limit in seconds would be checked against a frame-based countdown, and it would raise the question of whether to cut a cycle short. Counting cycles avoids that, and the total time follows from it: roughly MaxCycles times CheckTime, plus one frame per cycle.

Zero or less means no limit. The existing three-argument constructor is what current callers use, for instance with 0f, 0.1f and false, and it sets MaxCycles to 0. The C# default for an int field is 0 as well, but I set it explicitly to match the style of the other constructors, which reassign every field even after calling base. The new four-argument constructor takes maxCycles between checkTime and destroyAfterWork. It cannot be confused with the old one, because the argument counts differ.

The check sits at the top of the loop body, before OnTaskStarted. I keep a local cyclesDone that starts at 0 and is incremented right after each condition test at the end of a cycle. The loop breaks when MaxCycles is positive and cyclesDone has reached it. At that point the last test has just failed, which is why we are still inside the loop. Breaking at the top rather than at the bottom keeps the cycle body untouched. It also means a limit of 2 gives exactly two OnTaskStarted calls, never a third one that is started and then abandoned.

After the loop, there are now two reasons to be there, so the end event depends on which one applies. If isConditionWorking is true, OnTaskEnded fires as before. If it is false, the only way out was the limit, and a new OnTaskTimedOut event fires instead. In both cases _owner.UnRegisterTask(this, taskParams.DestroyAfterWork) follows unchanged, so the item is returned to its manager and destroyed according to DestroyAfterWork either way.

I considered raising OnTaskEnded on a timeout as well, perhaps after OnTaskTimedOut. But for a condition task, OnTaskEnded currently means "the condition holds". Handlers written against that meaning would act as if the awaited thing had happened. Keeping the two events exclusive keeps the meaning of OnTaskEnded honest.

A bool property such as TimedOut on the item would also work, but it would need resetting across reuse. It would also be redundant with an event, and events are how this class reports everything else. OnTaskDeactivated already shows the pattern of one event per way a task can stop.

There is an edge case on the final cycle. If the condition turns true on the very test that would have hit the limit, success wins. isConditionWorking is true, the while condition ends the loop before the limit check runs, and OnTaskEnded fires. cyclesDone has already been incremented to equal MaxCycles by then, but it is never read again. I want the test to pin this down: with MaxCycles 1 and a condition that becomes true during the first cycle, the task should end normally, not time out.

The pre-check is another edge case. If the condition already holds right after StartDelay, the loop never runs and OnTaskEnded fires with no start or work events, whatever MaxCycles is. I mention MaxCycles in that comment so nobody thinks a limit changes the immediate-success path. Deactivate during a limited wait behaves as now. StopAllCoroutines stops the coroutine before the end branch, so neither OnTaskEnded nor OnTaskTimedOut fires, and only OnTaskDeactivated is raised.

Here is a worked case. Take StartDelay 0, CheckTime 0.1, MaxCycles 2, and a condition that always returns false. Today the condition is tested, found false, and the task cycles forever: OnTaskStarted keeps firing every 0.1 s plus a frame, and nothing ends it. With the limit, the first test is false and cyclesDone is 0, so cycle one runs, the test fails, and cyclesDone becomes 1. Cycle two runs, the test fails, and cyclesDone becomes 2. At the top of the loop 2 is not less than 2, so the loop breaks. OnTaskTimedOut fires once, OnTaskEnded does not, and UnRegisterTask is called. That is two OnTaskStarted calls and three condition tests in total.

Compare the same params with the three-argument constructor, as in the existing usage with 0f, 0.1f and false and a flag the test flips. MaxCycles is 0, so the limit check is always false, and the loop runs until the flag holds. OnTaskEnded then fires exactly as before. The only differences inside the loop are a limit check that never passes and an int increment.

Besides the coroutine and the params class, a few comments need updating. The header comment says a condition task repeats until the condition holds and then raises OnTaskEnded. That is no longer the whole story, so it should mention MaxCycles and OnTaskTimedOut. The new event gets a summary stating that it replaces OnTaskEnded and never fires when MaxCycles is zero or less. The pre-check comment gets the note about MaxCycles. The "one extra frame" comment stays true, because that yield is unchanged.

Tests should cover four cases. A never-true condition with MaxCycles 2 should raise OnTaskTimedOut once, OnTaskEnded never, and OnTaskStarted twice, then unregister. A condition that turns true on the last allowed test should end normally. A condition that holds immediately should ignore the limit. MaxCycles 0 or negative should keep the old unbounded behaviour, which the existing condition test already exercises.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed task in a coroutine. After StartDelay it either raises OnTaskWork every frame for
- * WorkTime seconds, or repeats check cycles of CheckTime seconds until a condition holds. It then
- * raises OnTaskEnded and hands itself back to its TasksManager, which destroys it if
- * DestroyAfterWork is set. Init must be called with the owner first, since both coroutines and
+ * WorkTime seconds, or repeats check cycles of CheckTime seconds until a condition holds or, if
+ * MaxCycles is positive, until that many cycles have run without it holding. It then raises
+ * OnTaskEnded (or OnTaskTimedOut when a condition task gives up) and hands itself back to its
+ * TasksManager, which destroys it if DestroyAfterWork is set. Init must be called with the owner
+ * first, since both coroutines and
  * Deactivate end in the owner's UnRegisterTask.
  */
 using System.Collections;
@@ -24,6 +26,12 @@
     /// Raised only by Deactivate, not when a task ends on its own.
     /// </summary>
     public event TaskHanler OnTaskDeactivated;
+    /// <summary>
+    /// Raised instead of OnTaskEnded when a condition task has run MaxCycles check cycles and its
+    /// condition still does not hold. Never raised when MaxCycles is zero or less, and not raised
+    /// by Deactivate.
+    /// </summary>
+    public event TaskHanler OnTaskTimedOut;
 
     public void Init(TasksManager owner)
     {
@@ -96,10 +104,18 @@
         yield return new WaitForSeconds(taskParams.StartDelay);
 
         // The condition is tested once before any cycle. If it already holds, the task ends right
-        // after StartDelay with no start or work events.
+        // after StartDelay with no start or work events, whatever MaxCycles is.
         var isConditionWorking = condition();
+        int cyclesDone = 0;
         while (!isConditionWorking)
         {
+            // With a positive MaxCycles, give up once that many cycles have run and the test after
+            // the last of them still failed. A condition that holds on that last test wins.
+            if (taskParams.MaxCycles > 0 && cyclesDone >= taskParams.MaxCycles)
+            {
+                break;
+            }
+
             // OnTaskStarted fires at the start of every check cycle, not just once.
             if (OnTaskStarted != null)
             {
@@ -121,11 +137,20 @@
             // One extra frame passes between the countdown and the next condition test.
             yield return null;
             isConditionWorking = condition();
-        }
-
-        if (OnTaskEnded != null)
-        {
-            OnTaskEnded();
+            cyclesDone++;
+        }
+
+        // The loop only ends with the condition still failing when the cycle limit was reached.
+        if (isConditionWorking)
+        {
+            if (OnTaskEnded != null)
+            {
+                OnTaskEnded();
+            }
+        }
+        else if (OnTaskTimedOut != null)
+        {
+            OnTaskTimedOut();
         }
 
         _owner.UnRegisterTask(this, taskParams.DestroyAfterWork);
@@ -181,11 +206,25 @@
         /// The length in seconds of each wait between condition checks.
         /// </summary>
         public float CheckTime;
+        /// <summary>
+        /// The most check cycles to run before giving up and raising OnTaskTimedOut. Zero or less
+        /// means no limit, and the task runs until its condition holds or it is deactivated.
+        /// </summary>
+        public int MaxCycles;
 
         public TaskWithConditionParams(float startdelay,float checkTime, bool destroyAfterWork) : base(startdelay, destroyAfterWork)
         {
             StartDelay = startdelay;
             CheckTime = checkTime;
+            MaxCycles = 0;
+            DestroyAfterWork = destroyAfterWork;
+        }
+
+        public TaskWithConditionParams(float startdelay, float checkTime, int maxCycles, bool destroyAfterWork) : base(startdelay, destroyAfterWork)
+        {
+            StartDelay = startdelay;
+            CheckTime = checkTime;
+            MaxCycles = maxCycles;
             DestroyAfterWork = destroyAfterWork;
         }
     }
